The computer car always pushes with the same hard-coded 55 torque on its front wheels and brakes its rear wheels with a hard-coded 60 at full Handbrake. Nothing limits how fast it goes. A level cannot make one AI car weaker or stronger than another, or keep it from running away from the player on a long straight, without changing the script for every car. The drive strength, the handbrake strength and an optional top speed should be adjustable per car from the inspector. The defaults must leave today's behaviour unchanged.

Each frame, Update writes the literal 55 into FrontLeftWheel.motorTorque and FrontRightWheel.motorTorque. It writes 60 times Input.GetAxis("Handbrake") into both rear brakeTorque values, and the header comment describes the drive as fixed. Apart from the Handbrake brakes on the rear wheels, the only force that holds the car back is rigidbody.drag, which grows with speed: velocity.magnitude / 250. So on a long straight the car keeps accelerating until that drag balances the torque. No level can choose a speed for it or give it a different strength.

The class already has public EngineTorque = 600 and BrakeTorgue = 400. It is tempting to wire those in. But Update never reads them, and their defaults are nowhere near 55 and 60. Any scene that never overrode them would suddenly get a far stronger car. The player car probably gives those names its own meaning as well. So I leave them alone and add three new public fields whose defaults reproduce today's values exactly. DriveTorque = 55 is the torque on each front wheel. HandbrakeTorque = 60 is the rear brake torque at a full axis. MaxSpeed = 0 is a top speed in units per second, where 0 or less means no limit. Unity gives a newly added serialized field its initializer value on existing components, so saved scenes keep behaving as before.

For the top speed I keep it simple. A small public virtual method, CurrentDriveTorque, returns DriveTorque unless MaxSpeed is positive and rigidbody.velocity.magnitude is at or above it, in which case it returns 0. I make it virtual like the other methods here, so a subclass can shape the cutoff, for example tapering it. A hard cutoff at the limit is enough for the car to hover around the chosen speed, because the speed-dependent drag pulls it back under the limit as soon as the drive stops. I considered braking the car instead of cutting the drive, but that would fight the Handbrake input on the rear wheels, which the level or tests already drive.

The speed used is the full velocity magnitude, the same value the drag line already uses. I do not want the limit to mean something different from the drag.

In Update the drive block becomes one call to CurrentDriveTorque, stored in a local and written to both front wheels. The handbrake value is computed once as HandbrakeTorque * Input.GetAxis("Handbrake") and written to RearRightWheel and then RearLeftWheel, in the same order as now. Reading the axis once instead of twice gives the same value within a frame. The steering lines that force both steerAngle values to 0 stay as they are. The comment above the brake lines currently says a full axis gives 60, and the header says the torque is a fixed 55. Both become false as configurable values, so I reword them to name the fields and their defaults.

Take some examples. With the defaults and Handbrake at 0.5, the present lines give 55 on both front wheels and 60 * 0.5 = 30 on both rear wheels. The new lines give the same 55 and 30. The level's test setup expects exactly that, along with both steer angles reset from 5 to 0. Now set MaxSpeed to 30 with the car moving at 35 units per second. Today it gets 55 drive torque, with drag at 35 / 250 = 0.14. With the new lines it gets 0 drive torque until drag brings it below 30, then 55 again. At exactly 30 the comparison is >=, so the drive is already off.

Edge cases: a negative MaxSpeed is treated like 0, meaning no limit, because the check requires MaxSpeed > 0. A negative DriveTorque would drive the car backwards. That is a legitimate choice for a level, so I do not clamp it. Gear shifting and the audio pitch are untouched, since they read wheel rpm and not the applied torque.

A test should pin down three things. The defaults still give 55 and 30 as above. A custom DriveTorque and HandbrakeTorque show up on the wheels. CurrentDriveTorque returns 0 when MaxSpeed is positive and the rigidbody's speed is at or over it, and returns DriveTorque when MaxSpeed is 0.

@@ -1,7 +1,9 @@
 /*
- * Drives a computer car straight ahead. It puts a fixed 55 torque on the front wheels, holds the
- * steering at zero and takes rear braking from the Handbrake axis. It uses the same RPM-based gear
- * shifting and engine pitch as the player car, but shifts every frame with no ground check.
+ * Drives a computer car straight ahead. It puts DriveTorque (55 by default) on the front wheels, holds the
+ * steering at zero and takes rear braking from the Handbrake axis, scaled by HandbrakeTorque (60 by
+ * default). When MaxSpeed is above 0 the drive torque is cut while the car is at or above that speed.
+ * It uses the same RPM-based gear shifting and engine pitch as the player car, but shifts every frame
+ * with no ground check.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	public float MaxEngineRPM = 3000.0f;
 	public float MinEngineRPM = 1000.0f;
 	private float EngineRPM;
+	
+	// Torque put on each front wheel every frame; 55 keeps the old fixed drive.
+	public float DriveTorque = 55.0f;
+	// Brake torque on each rear wheel at a full Handbrake axis.
+	public float HandbrakeTorque = 60.0f;
+	// Top speed in units per second; at or above it the front wheels get no drive torque.
+	// 0 or less means no limit.
+	public float MaxSpeed = 0.0f;
 	
 	    public Material[] carfarbe;
 	public GameObject[] buggymotor;
@@ -48,14 +58,27 @@
      	 if( audio.pitch >2) audio.pitch = 2;
 		
 
-		FrontLeftWheel.motorTorque = 55;
-		FrontRightWheel.motorTorque = 55;
-		// A full Handbrake axis gives 60 brake torque on each rear wheel.
-		RearRightWheel.brakeTorque = 60 * Input.GetAxis("Handbrake");
-		RearLeftWheel.brakeTorque = 60 * Input.GetAxis("Handbrake");
+		float drive = CurrentDriveTorque();
+		FrontLeftWheel.motorTorque = drive;
+		FrontRightWheel.motorTorque = drive;
+		// A full Handbrake axis gives HandbrakeTorque (60 by default) on each rear wheel.
+		float handbrake = HandbrakeTorque * Input.GetAxis("Handbrake");
+		RearRightWheel.brakeTorque = handbrake;
+		RearLeftWheel.brakeTorque = handbrake;
 		FrontLeftWheel.steerAngle = 0;
 		FrontRightWheel.steerAngle = 0;
 		
+	}
+	
+	/// <summary>
+	/// Drive torque for this frame: DriveTorque, or 0 while MaxSpeed is above 0 and the car
+	/// moves at or above it.
+	/// </summary>
+	public virtual float CurrentDriveTorque()
+	{
+		if ( MaxSpeed > 0 && rigidbody.velocity.magnitude >= MaxSpeed )
+			return 0;
+		return DriveTorque;
 	}
 	
 	/// <summary>
